A chart series configured with only one or two options still serializes every numeric and on/off option. Those nobody touched go out as zero or false, so a series given just a width also tells the chart to be hidden, fully transparent and without a tooltip. The JSON should carry these options only when they have been assigned, leaving the chart to apply its own defaults otherwise. An explicitly assigned zero or false must still be sent. Property names, types, JSON keys and the values read from an untouched model must stay as they are.

The series model has ten scalar options: seven of type double (CardinalSplineTension, ColumnSpacing, ColumnWidth, MaxRadius, MinRadius, Opacity and Width) and three of type bool (EnableTooltip, IsClosed and Visible). Each is a plain auto-property with a JsonProperty attribute that only sets the key. Nothing on them limits when they are written, so under ordinary serializer settings Json.NET writes all ten every time.

The cause is that a non-nullable double or bool cannot say that it was never assigned. An untouched Opacity is 0 and an untouched Visible is false, which are exactly the values a user would pick to make a series transparent or hidden. By the time the serializer reads the property, the difference between a decision and the absence of one is already lost.

Take a model on which only Width is assigned, to 2. Today the scalar part of its JSON holds "width":2.0, but also "opacity":0.0, "visible":false, "enableTooltip":false, "columnWidth":0.0 and the other five at zero or false. If the chart takes those at face value, the series is not drawn at all. With the new accessors the scalar part holds "width":2.0 and nothing else, so the chart is free to fill in what it normally uses for the rest.

The opposite case matters just as much. Take a model where Visible is assigned false and Opacity is assigned 0. Today the output contains both keys, and it still has to. That user means it, and dropping the values would bring back a series they chose to hide. So the rule cannot be about the value; it has to be about whether an assignment took place.

That rules out the shortest route, which is DefaultValueHandling.Ignore on each attribute. It compares against the default of the type, so it would silence an explicit false on Visible as readily as an untouched one. Pairing it with DefaultValue attributes carrying the chart's real defaults is no better: I would have to copy those numbers into this class, and they could drift from the client script without anybody noticing.

Changing the public types to double? and bool? would express the idea most directly, and Json.NET could then skip nulls. But it breaks source that reads these properties into a plain double or uses Visible in a condition, and it breaks anything already compiled against the present signatures. These are public members of a component library, so I keep the types and put the nullable part behind them.

So each property gets a private nullable backing field. The setter stores the value, and the getter returns GetValueOrDefault, which gives 0 or false when the field is empty. Reading an untouched model therefore returns what it returns today. Reading also leaves the field empty, so code that merely inspects Opacity does not cause it to be sent afterwards.

For the serializer I use the convention Json.NET already supports: a public, parameterless method returning bool and named ShouldSerialize followed by the member name. It is looked up by the C# property name, not by the JSON key, so it has to be ShouldSerializeMaxRadius although the key is maxRadius. It also has to be public, because a private one is not picked up and the key would quietly keep appearing. Each method simply returns HasValue of its field.

The cost is ten more public methods on the class. I considered a custom contract resolver, which would keep them off the type, but it would have to be registered wherever the model is serialized, and a missed place would fall back to the old output in silence. Keeping the rule next to each property means it applies whichever Json.NET call writes the model.

Deserialization needs nothing extra. When a key is present, Json.NET goes through the setter, so the value counts as assigned; when it is absent, the setter is not called and the field stays empty. An input of {"visible":false} therefore comes back out with visible and without the other nine scalars. Today the same round trip gains all nine at zero or false.

One consequence deserves attention. Code that copies a model property by property, reading each getter and assigning the result, marks every scalar on the copy as assigned, and the copy then sends everything, as happens now. That is no worse than the present behaviour, but it would not gain from this. Whether anything in the program copies models that way still has to be checked. There is likewise no way back to unassigned after a value has been set; a fresh model serves for that.

Two assumptions about the surroundings need confirming. The client side has to treat a missing scalar key as a request for its own default, which is probably so, since that is the usual contract for an options object. And if a client-side build trims unused methods, the ShouldSerialize methods are only reached through reflection and might need preserving. If they were trimmed, the key would be written as it is today, so the failure is a return to the old output and not an exception.

The documentation on Visible has to follow. It says that the series is visible when set true and otherwise hidden, and that "otherwise" now covers a case where it no longer holds, namely a property that was never assigned. I word it as three cases: true shows the series, false hides it, and not set leaves the decision to the chart.

Tests should serialize with JsonConvert and look at the keys, not only at the values. An untouched model should yield none of the ten; a model with each scalar assigned to 0 or false should yield all ten; and a model with one assigned should yield exactly that one, repeated for every property so that a misspelled method name is caught. I would also pin that an untouched model still reads 0 and false, that reading does not make a key appear, and that a round trip of partial JSON adds no scalar keys.

@@ -26,14 +26,38 @@
 		/// </summary>
 
 		[JsonProperty("cardinalSplineTension")]
-		public double CardinalSplineTension { get; set; }
+		public double CardinalSplineTension
+		{
+			get { return cardinalSplineTension.GetValueOrDefault(); }
+			set { cardinalSplineTension = value; }
+		}
+		private double? cardinalSplineTension;
+		/// <summary>
+		/// Returns true when CardinalSplineTension has been assigned and has to be written to the JSON.
+		/// </summary>
+		public bool ShouldSerializeCardinalSplineTension()
+		{
+			return cardinalSplineTension.HasValue;
+		}
 		//ColumnSpacing
 		/// <summary>
 		/// Double value between 0 - 1 that specifies the space between the grouped series like line, column, bar etc.
 		/// </summary>
 
 		[JsonProperty("columnSpacing")]
-		public double ColumnSpacing { get; set; }
+		public double ColumnSpacing
+		{
+			get { return columnSpacing.GetValueOrDefault(); }
+			set { columnSpacing = value; }
+		}
+		private double? columnSpacing;
+		/// <summary>
+		/// Returns true when ColumnSpacing has been assigned and has to be written to the JSON.
+		/// </summary>
+		public bool ShouldSerializeColumnSpacing()
+		{
+			return columnSpacing.HasValue;
+		}
 		//ColumnWidth
 		/// <summary>
 		/// Width of the column in pixels.
@@ -41,7 +65,19 @@
 		/// </summary>
 
 		[JsonProperty("columnWidth")]
-		public double ColumnWidth { get; set; }
+		public double ColumnWidth
+		{
+			get { return columnWidth.GetValueOrDefault(); }
+			set { columnWidth = value; }
+		}
+		private double? columnWidth;
+		/// <summary>
+		/// Returns true when ColumnWidth has been assigned and has to be written to the JSON.
+		/// </summary>
+		public bool ShouldSerializeColumnWidth()
+		{
+			return columnWidth.HasValue;
+		}
 
 		/// <summary>
 		/// Specifies the corner radius of the series.
@@ -76,7 +112,19 @@
 		/// </summary>
 
 		[JsonProperty("enableTooltip")]
-		public bool EnableTooltip { get; set; }
+		public bool EnableTooltip
+		{
+			get { return enableTooltip.GetValueOrDefault(); }
+			set { enableTooltip = value; }
+		}
+		private bool? enableTooltip;
+		/// <summary>
+		/// Returns true when EnableTooltip has been assigned and has to be written to the JSON.
+		/// </summary>
+		public bool ShouldSerializeEnableTooltip()
+		{
+			return enableTooltip.HasValue;
+		}
 
 		/// <summary>
 		/// Specifies the errorbar/whisker for a series.
@@ -97,7 +145,19 @@
 		/// </summary>
 
 		[JsonProperty("isClosed")]
-		public bool IsClosed { get; set; }
+		public bool IsClosed
+		{
+			get { return isClosed.GetValueOrDefault(); }
+			set { isClosed = value; }
+		}
+		private bool? isClosed;
+		/// <summary>
+		/// Returns true when IsClosed has been assigned and has to be written to the JSON.
+		/// </summary>
+		public bool ShouldSerializeIsClosed()
+		{
+			return isClosed.HasValue;
+		}
 
 		/// <summary>
 		/// Shape of the legend.
@@ -118,21 +178,57 @@
 		/// </summary>
 
 		[JsonProperty("maxRadius")]
-		public double MaxRadius { get; set; }
+		public double MaxRadius
+		{
+			get { return maxRadius.GetValueOrDefault(); }
+			set { maxRadius = value; }
+		}
+		private double? maxRadius;
+		/// <summary>
+		/// Returns true when MaxRadius has been assigned and has to be written to the JSON.
+		/// </summary>
+		public bool ShouldSerializeMaxRadius()
+		{
+			return maxRadius.HasValue;
+		}
 		//MinRadius
 		/// <summary>
 		/// Specifies the minimum radius of bubble type series.
 		/// </summary>
 
 		[JsonProperty("minRadius")]
-		public double MinRadius { get; set; }
+		public double MinRadius
+		{
+			get { return minRadius.GetValueOrDefault(); }
+			set { minRadius = value; }
+		}
+		private double? minRadius;
+		/// <summary>
+		/// Returns true when MinRadius has been assigned and has to be written to the JSON.
+		/// </summary>
+		public bool ShouldSerializeMinRadius()
+		{
+			return minRadius.HasValue;
+		}
 		//Opacity
 		/// <summary>
 		/// Opacity of the series.
 		/// </summary>
 
 		[JsonProperty("opacity")]
-		public double Opacity { get; set; }
+		public double Opacity
+		{
+			get { return opacity.GetValueOrDefault(); }
+			set { opacity = value; }
+		}
+		private double? opacity;
+		/// <summary>
+		/// Returns true when Opacity has been assigned and has to be written to the JSON.
+		/// </summary>
+		public bool ShouldSerializeOpacity()
+		{
+			return opacity.HasValue;
+		}
 
 		/// <summary>
 		/// Specifies the series segment axis. For setting segment values and properties, we must set the value to Y.
@@ -191,16 +287,41 @@
 		public object Type { get; set; }
 		//Visible
 		///<summary>
-		///If set true, series will be visible, otherwise series will be hidden.
+		///If set true, series will be visible. If set false, series will be hidden.
+		///If not set, the default of the chart applies.
 		///</summary>
 		[JsonProperty("visible")]
-		public bool Visible { get; set; }
+		public bool Visible
+		{
+			get { return visible.GetValueOrDefault(); }
+			set { visible = value; }
+		}
+		private bool? visible;
+		/// <summary>
+		/// Returns true when Visible has been assigned and has to be written to the JSON.
+		/// </summary>
+		public bool ShouldSerializeVisible()
+		{
+			return visible.HasValue;
+		}
 		//Width
 		/// <summary>
 		/// width of the line type of series.
 		/// </summary>
 
 		[JsonProperty("width")]
-		public double Width { get; set; }
+		public double Width
+		{
+			get { return width.GetValueOrDefault(); }
+			set { width = value; }
+		}
+		private double? width;
+		/// <summary>
+		/// Returns true when Width has been assigned and has to be written to the JSON.
+		/// </summary>
+		public bool ShouldSerializeWidth()
+		{
+			return width.HasValue;
+		}
 	}
 }
